A calibration key can quietly resolve to a row that belongs to the batch's calibration reference sample. Nothing tells the caller that this happened, so an edit meant for one sample can land on the reference. Adding a row for the sample instead starts it nearly empty and loses the values it was using.

Callers should be able to ask which row a calibration key really resolves to and whether it is borrowed. They should also be able to give the sample its own row, starting from the borrowed values. Existing find, add and remove results must stay as they are.

FindRow on a calibration key does two lookups. It first searches the Calibration table with the key's own batch, sample, compound and level. When that gives nothing, it looks for the same compound and level under the batch's calibration reference sample. The result is a plain DataRow in both cases, and the caller gets no hint about which of the two lookups produced it.

That would be harmless if rows were only read. But the row is live: whoever writes through it changes the calibration of the sample that owns it. The grid command that sets calibration attributes casts the result of FindRow to a calibration row, so this path is in real use. Whether that command has its own protection against touching the reference is something I still have to check, but the key itself offers nothing to build such protection on.

The three operations also disagree about what it means for a row to exist. FindRow accepts the reference sample's row. RemoveRowFrom searches only for the exact four ids and throws ApplicationCommandException with CalibrationNotFound when that row is missing. So a key can find a row and then fail to remove it. I think the refusal is right, since removing the reference's row through another sample's key would be much worse, but the reason should be stated where the lookup happens.

Adding a row is no way out of the borrowed state either. AddRowTo writes the four key columns, sets the type to Calibration and the average counter to 1, and leaves every other column at whatever a new row holds. Once that row exists, FindRow finds it first and the reference no longer applies, so the sample loses the values it was working with a moment earlier.

The comment in the reference lookup gives a good example to work through: key (1, 5, 3, 2) with no row of its own, and batch row (1, 5) naming reference sample 2. Say row (1, 2, 3, 2) exists with an average counter of 3. Today FindRow returns the row of sample 2 and says nothing about it, RemoveRowFrom throws, and AddRowTo creates (1, 5, 3, 2) with a counter of 1 and none of the reference's other values.

With the new members, FindEffectiveRowId for that same key returns a key equal to (1, 2, 3, 2), and IsBorrowedIn returns true. AddOwnCopyTo creates (1, 5, 3, 2) with the reference row's values, including the counter of 3. After that FindRow returns the sample's own row, IsBorrowedIn returns false, and RemoveRowFrom works on the new row. The reference row is only read along the way.

For the opposite case I take key (1, 2, 3, 2), whose row is its own. FindEffectiveRowId returns a key equal to the one asked, IsBorrowedIn is false, and AddOwnCopyTo hands back the existing row untouched. If neither the sample nor its reference has a row, FindEffectiveRowId returns null, IsBorrowedIn is false, and AddOwnCopyTo throws the same CalibrationNotFound exception that RemoveRowFrom uses, because there is nothing to copy.

The tempting alternative is to make FindRow strict, or to let it create the sample's row on demand. Both change what present callers get. A strict lookup would return null where a reference row comes back today, and a lookup that creates rows would modify the dataset on a read. Keeping FindRow's results and adding explicit questions beside it lets each caller decide when borrowing matters. I do not put the new operations on RowIdBase, because borrowing from a reference is a calibration matter and abstract members there would force every other key type to answer it.

FindEffectiveRowId calls FindRow and reads the sample id from the row it gets, instead of repeating the two-step search. That way the answer cannot drift from what FindRow returns. Only the sample can differ, as both lookups use the same batch, compound and level, so the other three ids come from the key. I read the sample id through Convert.ToInt16, which does not depend on the exact integer type of the column. IsBorrowedIn then compares the two keys with the equality the class already has.

AddOwnCopyTo copies column by column and writes the key last, so the ids taken over from the source are replaced before the row enters the table. Read-only columns are skipped; computed columns are among those, and they work out their own value. The average counter is deliberately carried over instead of being reset to 1: it probably says how many measurements stand behind the averaged values, and copying the values without it would misstate their weight the next time the level is averaged.

Locking follows the file's habit. The whole of AddOwnCopyTo runs under the dataset's lock, so no other thread that respects the lock can add or remove the row between the check and the insertion. BeginChange comes only after both lookups have succeeded in showing that there is something to copy, so the case where the sample already has a row, and the case where there is no source, do not open a change at all. EndChange sits in a finally block as it does for removal. FindEffectiveRowId takes the lock and then calls FindRow, which takes it again, and that is safe because the lock is reentrant.

To support this, the exact-key search moves into one private helper, FindOwnRow, which FindRow, RemoveRowFrom and AddOwnCopyTo share. Writing the four key columns moves into another, which AddRowTo shares with the copy. The ids used and their order stay the same, so the existing operations behave as before. FindCalReferenceRow now declares the typed calibration row as its return type, and FindRow can still assign that to a DataRow. The FindRow summary has to mention the fallback, since it currently reads as if only the addressed row counted.

One thing I cannot settle from the key alone is the relation between tables. If the dataset enforces that a calibration row has a compound row for the same sample, inserting the copy fails when that parent is missing. AddRowTo would fail in the same way, so I let the exception through instead of inventing parent rows. The keys gain no fields, so their serialized form is not affected.

Tests should pin the borrowed case, the own-row case and the case with no row anywhere, for each of the three new members. The copy test should compare every writable non-key column with the source, check that the reference row keeps its values, then change the copy and check the reference again. Another should call AddOwnCopyTo twice and expect a single row with the same reference returned. Finally, RemoveRowFrom on a borrowing key must still throw and leave the reference row in place, and FindRow must still fall back exactly as it does now.

@@ -3,7 +3,8 @@
  * level. A key can add, remove or find its row, always under the dataset's lock; add and remove
  * also run between BeginChange and EndChange. Equality and hashing cover all four ids, so these
  * keys can be used in hashed collections. Finding a calibration row falls back to the batch's
- * calibration reference sample when the sample has no row of its own.
+ * calibration reference sample when the sample has no row of its own. A calibration key can tell
+ * whether its row is borrowed in this way, and can give the sample its own copy of that row.
  */
 using System;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative;
@@ -156,10 +157,7 @@
                QuantitationDataSet.CalibrationRow row = dataset.Calibration.NewCalibrationRow();
                // Only the four key columns, the type and the counter are set here; the type starts
                // as Calibration and the average counter as 1.
-               row[SchemaConsts.CalibrationBatchID] = BatchId;
-               row[SchemaConsts.CalibrationSampleID] = SampleId;
-               row[SchemaConsts.CalibrationCompoundID] = compoundId;
-               row[SchemaConsts.CalibrationLevelID] = levelId;
+               WriteKeyTo( row );
                row.CalibrationType = CalibrationType.Calibration.ToString();
                row.LevelAverageCounter = 1;
                dataset.Calibration.AddCalibrationRow( row );
@@ -172,7 +170,47 @@
       }
 
       /// <summary>
-      /// Remove this key from the dataset Calibration table.
+      /// Give the sample its own calibration row, starting from the values of the row it borrows
+      /// from the calibration reference sample.  The reference row is not changed.
+      /// </summary>
+      /// <param name="dataset"></param>
+      /// <returns>The sample's own row.  A row that exists already is returned as it is.</returns>
+      /// <remarks>throws when neither the sample nor its reference has a row</remarks>
+      public DataRow AddOwnCopyTo( DataSetBase dataset )
+      {
+         lock( dataset.LockObject )
+         {
+            QuantitationDataSet.CalibrationRow row = FindOwnRow( dataset );
+            if( null != row )
+            {
+               return row;
+            }
+            QuantitationDataSet.CalibrationRow source = FindCalReferenceRow( dataset );
+            if( null == source )
+            {
+               throw new ApplicationCommandException( ExceptionMessages.CalibrationNotFound );
+            }
+            // The change is opened only now, so the two cases above leave the dataset alone.
+            try
+            {
+               dataset.BeginChange();
+               row = dataset.Calibration.NewCalibrationRow();
+               // The key goes last, because the copy also brings the ids of the reference row.
+               CopyValues( source, row );
+               WriteKeyTo( row );
+               dataset.Calibration.AddCalibrationRow( row );
+            }
+            finally
+            {
+               dataset.EndChange();
+            }
+            return row;
+         }
+      }
+
+      /// <summary>
+      /// Remove this key from the dataset Calibration table.  A row borrowed from the calibration
+      /// reference sample is not removed.
       /// </summary>
       /// <param name="dataset"></param>
       /// <remarks>throw </remarks>
@@ -183,11 +221,10 @@
             try
             {
                dataset.BeginChange();
-               QuantitationDataSet.CalibrationRow row =
-               dataset.Calibration.FindByBatchIDSampleIDCompoundIDLevelID(
-                  BatchId, SampleId, compoundId, levelId );
-               // Unlike FindRow, which returns null, a missing row is an error here. EndChange
-               // still runs through the finally block.
+               QuantitationDataSet.CalibrationRow row = FindOwnRow( dataset );
+               // Unlike FindRow, which falls back to the reference sample and may return null, a
+               // missing own row is an error here: a borrowed row belongs to another sample.
+               // EndChange still runs through the finally block.
                if( null == row )
                {
                   throw new ApplicationCommandException( ExceptionMessages.CalibrationNotFound );
@@ -202,7 +239,9 @@
       }
 
       /// <summary>
-      /// Find the calibration row addressed by this key.  If the row does not exist, return null.
+      /// Find the calibration row addressed by this key.  If the sample has no row of its own, the
+      /// row of the calibration reference sample is returned; if that does not exist either, return
+      /// null.  Use IsBorrowedIn to tell the two apart before writing to the row.
       /// </summary>
       /// <param name="dataset"></param>
       /// <returns></returns>
@@ -211,9 +250,7 @@
          DataRow result;
          lock( dataset.LockObject )
          {
-            result =
-               dataset.Calibration.FindByBatchIDSampleIDCompoundIDLevelID(
-                  BatchId, SampleId, compoundId, levelId );
+            result = FindOwnRow( dataset );
             // When this sample has no row, the same compound and level are looked up under the
             // batch's calibration reference sample. The lock is reentrant, so this fallback also
             // runs under it.
@@ -225,8 +262,73 @@
          return result;
       }
 
+      /// <summary>
+      /// Find the key of the row that FindRow returns for this key.
+      /// </summary>
+      /// <param name="dataset"></param>
+      /// <returns>A key equal to this one when the sample has its own row, the key under the
+      /// calibration reference sample when the row is borrowed, null when there is no row.</returns>
+      public CalibrationRowId FindEffectiveRowId( DataSetBase dataset )
+      {
+         lock( dataset.LockObject )
+         {
+            DataRow row = FindRow( dataset );
+            if( null == row )
+            {
+               return null;
+            }
+            // The fallback changes only the sample; batch, compound and level are always ours.
+            return new CalibrationRowId(
+               BatchId,
+               Convert.ToInt16( row[SchemaConsts.CalibrationSampleID] ),
+               compoundId,
+               levelId );
+         }
+      }
+
+      /// <summary>
+      /// Tell whether FindRow returns a row that belongs to the calibration reference sample
+      /// instead of this sample.  False when there is no row at all.
+      /// </summary>
+      /// <param name="dataset"></param>
+      /// <returns></returns>
+      public bool IsBorrowedIn( DataSetBase dataset )
+      {
+         CalibrationRowId effectiveId = FindEffectiveRowId( dataset );
+         return null != effectiveId && !Equals( effectiveId );
+      }
+
+      // Looks up exactly this key, without the fallback. The caller holds the dataset's lock.
+      private QuantitationDataSet.CalibrationRow FindOwnRow( DataSetBase dataset )
+      {
+         return dataset.Calibration.FindByBatchIDSampleIDCompoundIDLevelID(
+            BatchId, SampleId, compoundId, levelId );
+      }
+
+      // Sets the four key columns of a row that is not in the table yet.
+      private void WriteKeyTo( DataRow row )
+      {
+         row[SchemaConsts.CalibrationBatchID] = BatchId;
+         row[SchemaConsts.CalibrationSampleID] = SampleId;
+         row[SchemaConsts.CalibrationCompoundID] = compoundId;
+         row[SchemaConsts.CalibrationLevelID] = levelId;
+      }
+
+      // Copies every writable column, the average counter included, so that averaged values keep
+      // their count. Read-only columns, which include computed ones, are left to the new row.
+      private static void CopyValues( DataRow source, DataRow target )
+      {
+         foreach( DataColumn column in source.Table.Columns )
+         {
+            if( !column.ReadOnly )
+            {
+               target[column] = source[column];
+            }
+         }
+      }
+
       // given ISTD calibration row key, returns the reference
-      private DataRow FindCalReferenceRow( DataSetBase dataset )
+      private QuantitationDataSet.CalibrationRow FindCalReferenceRow( DataSetBase dataset )
       {
          // Returns null when the batch row is missing. For example, key (1, 5, 3, 2) with no row
          // of its own, and batch row (1, 5) naming reference sample 2, resolves to calibration row
